When items move from one check to another, the source check's history names the table the destination check is on now, not the one it was on when the items moved. If the destination later changes tables, the old entry silently changes with it and sends staff to the wrong table. An undone merge names only the other check's number and no table. Both entries should name the table the other check stood at when the event happened, also after transfers or a reopening on a different table, and whatever order the rows arrive in. If nothing is known about its tables, its current table is used.

The weak spot is in the TABLE_ITEMS_TRANSFERRED case. For the source side, the table of the other check is read from `od._c.table_id`, the table stored on the destination's check row. That is a present-day fact written into an event that belongs to a moment in the past. The comment above it even says "current table", so the behaviour is plain in the code, but it is not what a history should say.

An example shows it. Check B opens on table T4 at 18:30. At 19:10 a line moves from check A to check B. At 19:40 check B moves to T9. The check row of B now holds T9, so the ITEMS_MOVED_OUT event of A, dated 19:10, carries T9 as `OtherTableId` and the name of T9 beside it. Nobody carried anything to T9 at 19:10. If B moves again, the same entry changes once more.

The TABLE_MERGE_REVERSED case has a related gap. Each side gets `OtherCheckId` and `OtherCheckNo` and nothing about a table. Staff think in tables more than in check numbers, and the item move already gives both. Once a Builder can say where its check stood at a given time, filling in the table here costs very little, so the two cases belong together.

The information needed is already passing through this code. A TABLE_OPENED row gives a check and a table, a TABLE_TRANSFERRED row gives both the table left and the table reached, and a reopen row has `from_table_id` and `to_table_id`. What is missing is a place that keeps all of these with their times. `_openedTableId` keeps only the first table, and `_reopenMoves` keeps only reopen moves, so neither can answer the question alone.

I therefore give each Builder a list of arrivals, each with its time, the table left if known and the table reached. `StoodAt` answers for a given moment: it takes the latest arrival at or before that moment and returns its table. If there is none, it takes the earliest arrival after it and returns the table that row says the check came from. If that is unknown too, it falls back to `_c.table_id`, which is what the source side of an item move uses today.

The second step matters when the opening row is absent. Suppose B has no TABLE_OPENED row and only the 19:40 transfer from T4 to T9. For 19:10 there is no earlier arrival, but the transfer says the check left T4, so T4 is the right answer. Looking only backwards would fall through to the check row and give T9 again.

The harder question is order. The simple approach is to ask `StoodAt` once, when the item move is handled. That works only if every relevant arrival has been fed by then. Reopen rows come through `AddReopen`, a separate call from the table events, and they are probably fed afterwards. If B opens on T4, is closed, reopens on T12 at 21:00 and receives items at 21:15, a single early lookup says T4, while the present code says T12 as long as B stays there. That would trade one wrong answer for another.

Asking the caller to sort and interleave the row kinds would solve it, but it would put a hidden rule on code that only has to feed rows today. Resolving everything when the result is built would also work, but it would spread the concern over another part of the Builder. I prefer to keep it here: the Builder whose table is named remembers which events name it, and each new arrival fills those events in again. In the 21:15 example the event first says T4, then the reopen row is recorded and it becomes T12. The outcome depends on the times in the rows and not on the order of the calls.

A remembered event is held as its owner, its index in the owner's `_events` and its time. An index is enough because a draft is appended and keeps its place while rows are fed. `NameOtherTable` replaces the draft at that index with a copy that differs only in `OtherTableId` and `OtherTableName`, so rank, id, items and everything else stay as they were first written. The work is small: a check has few arrivals and few such events.

The item transfer case becomes easier to follow along the way. It currently looks up the two Builders by id five times under five names. A small helper that returns the Builder for an id, or null, lets the case fetch `src` and `dest` once. Line ids are still resolved through the source when it is loaded and otherwise through the destination, and with neither loaded the case still returns without adding anything. The destination side keeps naming the event's own `table_id`, since that value already belongs to the event.

When the other check is not loaded there is no Builder to ask. An item move then carries no table, exactly as now, because the present expression also gives null in that case. An undone merge behaves the same way: the number is still looked up through the context, and the table stays null. I would rather show no table than guess one from the side that is loaded.

Times that are equal need a decision. An arrival with the same timestamp as the event counts as already having happened, and of two arrivals with the same timestamp the one fed later wins. An arrival row without a target table is ignored, since it says nothing about where the check went. Reopens that leave the check on the same table record nothing, because the existing condition on `to_table_id` and `from_table_id` still guards that branch, and `_reopenMoves` receives the same entries as before.

Two things change for those who consume the history. ITEMS_MOVED_OUT can name a different table than today for a check that has moved since, and MERGE_REVERSED now has `OtherTableId` and `OtherTableName` where they were null. No event is created or dropped, and ids and ranks stay. The history is also published to the cloud, so entries already sent may hold the old table name until they are sent again; how that is handled still has to be checked. The calls that create Builders and add events of their own through `Add` and `New` need no adjustment.

A test should pin the 19:10 example and expect T4 on the source side, then feed the same rows with the transfer ahead of the item move and expect the same result. It should cover the absent opening row, the reopen onto T12 fed last, and a destination with no arrivals at all, which must still give the table from the check row. For an undone merge, both sides should name the other's table at that time, and the side whose partner is not loaded should have a check number, if one is known, and no table.

@@ -5,7 +5,9 @@
  * Builders in a shared dictionary keyed by check id, so each side records its own view of the same
  * event. Names for users, tables and check numbers come from the shared Context. Alongside the
  * events, a Builder keeps running state: lines it started or ended with, per-method payment
- * totals, refunded total, first table, closing user and reopen moves.
+ * totals, refunded total, first table, closing user, reopen moves and table arrivals. Moved-out
+ * items and undone merges name the other check's table from those arrivals, as it was at the time
+ * of the event, in whatever order the rows are fed.
  */
 using System.Text.Json;
 using Drabeno.LocalCore.Features.Reports.Queries;
@@ -76,6 +78,72 @@
         /// </summary>
         private long _refundedTotal;
         private bool _hasOpenedEvent;
+        /// <summary>
+        /// Every arrival of this check at a table, in the order the rows were fed, which need not
+        /// be the order of time; From is null for an opening or when the row does not give it.
+        /// </summary>
+        private readonly List<(DateTimeOffset At, string? From, string To)> _arrivals = new();
+        /// <summary>
+        /// Events, held by any Builder, that name the table this check stood at; Index is the
+        /// draft's place in the owner's _events, which only grows while rows are fed.
+        /// </summary>
+        private readonly List<(Builder Owner, int Index, DateTimeOffset At)> _tableMentions = new();
+
+        /// <summary>
+        /// The table this check stood at: the latest arrival up to that moment, else the table the
+        /// next arrival came from, else the check's current table.
+        /// </summary>
+        private string? StoodAt(DateTimeOffset at)
+        {
+            (DateTimeOffset At, string? From, string To)? last = null, next = null;
+            foreach (var m in _arrivals)
+            {
+                if (m.At <= at)
+                {
+                    if (last is null || m.At >= last.Value.At) last = m;
+                }
+                else if (next is null || m.At < next.Value.At) next = m;
+            }
+            return last?.To ?? next?.From ?? _c.table_id;
+        }
+
+        /// <summary>
+        /// Keeps the arrival and names the table again in every event that already mentions this
+        /// check, because a row fed late can change where the check stood earlier.
+        /// </summary>
+        private void RecordArrival(DateTimeOffset at, string? fromId, string? toId)
+        {
+            if (toId is null) return;
+            _arrivals.Add((at, fromId, toId));
+            foreach (var (owner, index, eventAt) in _tableMentions)
+                owner.NameOtherTable(index, StoodAt(eventAt));
+        }
+
+        /// <summary>
+        /// Adds an event whose other table is the one the other check stood at; with no Builder
+        /// for that check the event is added without a table.
+        /// </summary>
+        private void AddMentioning(Builder? other, DateTimeOffset at, HistoryEvent e, int order)
+        {
+            Add(e, order);
+            if (other is null) return;
+            var index = _events.Count - 1;
+            other._tableMentions.Add((this, index, at));
+            NameOtherTable(index, other.StoodAt(at));
+        }
+
+        private void NameOtherTable(int index, string? tableId)
+        {
+            var draft = _events[index];
+            _events[index] = draft with
+            {
+                Event = draft.Event with { OtherTableId = tableId, OtherTableName = _ctx.Table(tableId) },
+            };
+        }
+
+        /// <summary>The Builder of one side of a two-check event, or null when it is not loaded.</summary>
+        private static Builder? Side(Dictionary<string, Builder> byCheck, string? checkId) =>
+            checkId is not null && byCheck.TryGetValue(checkId, out var b) ? b : null;
 
         /// <summary>
         /// Starts an event with this check's id and number and every optional field null; callers
@@ -218,6 +286,8 @@
                     // not change it.
                     if (c._openedTableId is null) c._openedTableId = e.table_id;
                     c._hasOpenedEvent = true;
+                    // Unlike the first table above, every opening counts as an arrival.
+                    c.RecordArrival(at, null, e.table_id);
                     c.Add(c.New(e.id, "CHECK_OPENED", "open_close", "neutral", at, e.user_id) with
                     {
                         TableId = e.table_id,
@@ -231,6 +301,7 @@
                     // The transfer's source table stands as the opening table when no TABLE_OPENED
                     // has been seen first.
                     if (c._openedTableId is null) c._openedTableId = fromId;
+                    c.RecordArrival(at, fromId, toId);
                     c.Add(c.New(e.id, "TABLE_MOVED", "transfer", "move", at, e.user_id) with
                     {
                         TableId = toId,
@@ -272,10 +343,10 @@
                     var sourceCheckId = Str(meta, "sourceCheckId") ?? e.check_id;
                     var destCheckId = Str(meta, "destinationCheckId");
                     // The same event is written once per side, each id suffixed with that side's
-                    // check id, and each side points to the other check.
+                    // check id, and each side points to the other check and the table it stood at.
                     foreach (var (forCheckId, otherCheckId) in new[] { (sourceCheckId, destCheckId), (destCheckId, sourceCheckId) })
                         if (forCheckId is not null && byCheck.TryGetValue(forCheckId, out var bld))
-                            bld.Add(bld.New(e.id + ":" + forCheckId, "MERGE_REVERSED", "merge", "move", at, e.user_id) with
+                            bld.AddMentioning(Side(byCheck, otherCheckId), at, bld.New(e.id + ":" + forCheckId, "MERGE_REVERSED", "merge", "move", at, e.user_id) with
                             {
                                 OtherCheckId = otherCheckId,
                                 OtherCheckNo = bld._ctx.CheckNo(otherCheckId),
@@ -289,23 +360,21 @@
                     var ids = StrArray(meta, "lineIds");
                     // Line ids are resolved through the source Builder when it is loaded,
                     // otherwise through the destination; with neither loaded no event is added.
-                    var via = sourceCheckId is not null && byCheck.TryGetValue(sourceCheckId, out var s) ? s
-                        : destCheckId is not null && byCheck.TryGetValue(destCheckId, out var d) ? d : null;
+                    var src = Side(byCheck, sourceCheckId);
+                    var dest = Side(byCheck, destCheckId);
+                    var via = src ?? dest;
                     if (via is null) return;
                     var moved = via.ItemsByIds(ids);
-                    // The source side names the destination check's current table, while the
-                    // destination side names the event's table_id.
-                    var otherTableId = destCheckId is not null && byCheck.TryGetValue(destCheckId, out var od) ? od._c.table_id : null;
-                    if (sourceCheckId is not null && byCheck.TryGetValue(sourceCheckId, out var src))
-                        src.Add(src.New(e.id, "ITEMS_MOVED_OUT", "items_moved", "move", at, e.user_id) with
+                    // The source side names the table the destination check stood at when the items
+                    // moved, while the destination side names the event's table_id.
+                    if (src is not null)
+                        src.AddMentioning(dest, at, src.New(e.id, "ITEMS_MOVED_OUT", "items_moved", "move", at, e.user_id) with
                         {
                             OtherCheckId = destCheckId,
                             OtherCheckNo = src._ctx.CheckNo(destCheckId),
-                            OtherTableId = otherTableId,
-                            OtherTableName = src._ctx.Table(otherTableId),
                             Items = moved,
                         }, 30);
-                    if (destCheckId is not null && byCheck.TryGetValue(destCheckId, out var dest))
+                    if (dest is not null)
                         dest.Add(dest.New(e.id + ":in", "ITEMS_MOVED_IN", "items_moved", "move", at, e.user_id) with
                         {
                             OtherCheckId = sourceCheckId,
@@ -379,7 +448,12 @@
                 OtherTableId = r.to_table_id != r.from_table_id ? r.to_table_id : null,
                 OtherTableName = r.to_table_id != r.from_table_id ? _ctx.Table(r.to_table_id) : null,
             }, 91);
-            if (r.to_table_id is not null && r.to_table_id != r.from_table_id) _reopenMoves.Add((at, r.to_table_id));
+            if (r.to_table_id is not null && r.to_table_id != r.from_table_id)
+            {
+                _reopenMoves.Add((at, r.to_table_id));
+                // Also an arrival, so events on other checks after the reopening name this table.
+                RecordArrival(at, r.from_table_id, r.to_table_id);
+            }
         }
 
         /// <summary>
